When several requests fail together, the shared error handling in our view models acts on each failure separately. One expired session can sign the user out and show the toast several times, a return to the sites list can overlap a sign-out, and error dialogs or info card links can open over a page being left. Expired-session, removed-access and missing-item failures are also missed when wrapped inside another exception, so the user gets at most a generic dialog. We want one orderly exit per burst, with the most serious failure winning, wrapped causes recognised, and every failure still logged.

HandleError tests the exception it receives against three types. A TokenFetchException signs the user out, a NoAccessException goes back to the sites list with a toast, and an ItemNoLongerExistsException goes back with a site id. Anything else gets a dialog, if the caller supplies a message, and a log entry. Each of those branches queues its own async lambda on the main thread, and none of them knows about the others.

That independence is the first problem. Suppose a page has two requests in flight when the session expires, and both catch blocks call HandleError with a TokenFetchException. Two lambdas are queued, and each checks only that the navigation stack count is above zero. With a count of 1 both times, both call SignOutUser and both show the SessionExpiredDetail toast. The second sign-out works against whatever the first has just set up, or runs alongside it while the first is still awaiting.

The mixed case is worse. If one request fails with NoAccessException and another with TokenFetchException, a return to the sites list and a sign-out are started side by side. Which page the user ends on depends on which navigation finishes last. The sign-out should win, because a sites list without a session is of no use.

The second problem is the type test itself. It looks only at the outermost exception. An AggregateException holding a NoAccessException is not a NoAccessException, so today it goes to the last branch: a dialog if there is a message, a log entry, and the user stays on a page for a site they can no longer open. The users page, for instance, passes a delete-error message with its exception, so there a wrapped expiry would show as a failed deletion.

So I want two things: a lookup that finds the real cause, and a single place that runs exits one at a time. For the lookup, FindRecovery walks from the exception inward through InnerException and stops at the first type it recognises. Stopping at the outermost match matters for compatibility: a NoAccessException that carries a TokenFetchException inside returns to the sites list today, and it still does.

An AggregateException needs different treatment, since its members are siblings rather than a chain. There I look into every member and take the most serious answer. To make that a plain comparison, the ErrorRecovery values are declared in rising order: None, ReturnToSite, ReturnToSitesList, SignOut. An aggregate of ItemNoLongerExistsException and TokenFetchException therefore yields SignOut, whichever comes first. I compare in a simple loop, which is easy to read and handles an empty aggregate by giving None.

For the exits, the state has to be static. Failures can come from different view models, for example a page and a dialog above it, and a per-instance flag would let each start its own exit. I considered a lock, but every exit already goes through Device.BeginInvokeOnMainThread, so if the state is only read and written there, no lock is needed. The awaits should resume on the main thread too, as no line here opts out of the captured context.

A plain busy flag that drops everything while an exit runs would be simpler, yet wrong in one case. If a return to the sites list is running and an expired session is then reported, dropping the second leaves the user on the list with a dead session. StartRecovery therefore keeps one queued request, and only when it is more serious than the running one. Anything equal or lesser is folded into the exit under way and noted in the log. One slot is enough, because a more serious request simply replaces the one waiting.

With the two expired-session failures from before, the first request becomes active and calls SignOutUser. If the second arrives while that call is still running, it finds an equal kind active and is only logged, so there is one sign-out and one toast. With NoAccessException first and TokenFetchException second, the return completes and the sign-out follows it, never beside it. In the reverse order the return is folded away and only the sign-out runs.

The wrapped example also changes. An AggregateException containing one NoAccessException, passed with a message, shows that message today. Under the new lookup it returns to the sites list with the SiteAccessRemoved toast, and the message is not shown, just as messages are already ignored for the direct types. The wrapper still goes to LogException as it does now, so no detail is lost from the log. I leave the three existing event texts alone.

Two other navigations in this class can land on top of an exit. The generic branch opens a dialog, and OnNavigatedTo follows an infoCardLink from its own queued lambda. Both now check on the main thread whether an exit is active, and stand back if so. The dialog's exception is logged in any case, and a skipped link leaves an event. I do not put the same check into the dialog helpers themselves, since derived view models call them directly for ordinary messages and confirmations, and silently losing those would be a change of another sort.

The state must be cleared whatever happens. RunRecovery catches and logs a failing exit with the method and page of the failure that asked for it, in the form used today, and then lets a queued request proceed. StartRecovery clears both fields in a finally block. What remains is an exit that never completes: later failures of the same kind would then be folded into it indefinitely. That rests on SignOutUser and the app's own return routine always finishing, which is probably so but worth checking.

There is a limit I accept. A request that fails after the sign-out has completed is a new failure as far as this class can tell, and it starts another exit, as it does today. Ignoring failures from destroyed view models would cover that, but a dialog that closes itself before its request returns could then lose a legitimate exit. I prefer the narrower rule.

Tests should pin down the lookup first: each type directly, each one level down, an aggregate in both orders, an empty aggregate, and a recognised type wrapping another. Then the ordering: two equal failures give one exit, a more serious one runs after the current one, a lesser one never runs, and an exit that throws leaves the next failure able to start. Direct single failures should behave as before, including the skipped sign-out when there is no navigation stack. The signature of HandleError stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for the app's Prism view models. It keeps bindable page state, logs
  * page creation and navigation, and sends exceptions to one of three paths: sign-out, return to
- * the sites list, or a dialog. It also disconnects BLE devices and writes appliance connection
+ * the sites list, or a dialog. Sign-outs and returns run one at a time across all instances, and
+ * the most serious failure wins. It also disconnects BLE devices and writes appliance connection
  * states into the Akavache zone cache. The constructor subscribes the instance to the
  * MessagingCenter environment-overlay message, and only Destroy removes that subscription.
  * OnNavigatedFrom and OnNavigatedTo work as a pair: the first may mark the page inactive and raise
@@ -60,6 +61,50 @@
         /// </summary>
         private bool _subscribedToMessages = false;
         private bool _isRefreshing;
+        /// <summary>
+        /// The sign-out or return that is running now, or null. Static because failures can come
+        /// from several view models at once. Used on the main thread only, so it needs no lock.
+        /// </summary>
+        private static RecoveryRequest _activeRecovery;
+        /// <summary>
+        /// A more serious request that waits for the active one to finish, or null. Used on the
+        /// main thread only.
+        /// </summary>
+        private static RecoveryRequest _queuedRecovery;
+
+        /// <summary>
+        /// The ways of leaving the current page after an error. The values are in rising order of
+        /// seriousness and are compared with each other.
+        /// </summary>
+        private enum ErrorRecovery
+        {
+            None,
+            ReturnToSite,
+            ReturnToSitesList,
+            SignOut
+        }
+
+        /// <summary>
+        /// One requested exit, with the origin of the failure kept for logging.
+        /// </summary>
+        private sealed class RecoveryRequest
+        {
+            public RecoveryRequest(ErrorRecovery kind, Func<Task> run, string method, string page)
+            {
+                Kind = kind;
+                Run = run;
+                Method = method;
+                Page = page;
+            }
+
+            public ErrorRecovery Kind { get; }
+
+            public Func<Task> Run { get; }
+
+            public string Method { get; }
+
+            public string Page { get; }
+        }
 
         [SuppressMessage("ReSharper", "ConvertToAutoProperty")]
         public BaseViewModel(INavigationService navigationService)
@@ -234,11 +279,19 @@
             Logger.LogEvent($"Navigated to {pages[pages.Length - 1]}.", $"{nameof(OnNavigatedTo)}", $"{nameof(BaseViewModel)}");
             
             // An "infoCardLink" parameter causes a follow-on navigation to the given URI, queued
-            // on the main thread after this page has arrived.
+            // on the main thread after this page has arrived, unless an error is taking the user
+            // elsewhere by then.
             if (parameters.ContainsKey("infoCardLink"))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (_activeRecovery != null)
+                    {
+                        Logger.LogEvent("Info card link not followed - error recovery is in progress",
+                            $"{nameof(OnNavigatedTo)}", $"{nameof(BaseViewModel)}");
+                        return;
+                    }
+
                     var pageToGoTo = parameters.GetValue<string>("infoCardLink");
                     await NavigationService.NavigateAsync(pageToGoTo);
                 });
@@ -293,7 +346,8 @@
 
         /// <summary>
         ///     Handles exceptions in catch statements, checks to see if user access has been expired (appropriate exceptions
-        ///     were returned from the API), logs out if that's the case
+        ///     were returned from the API), logs out if that's the case. Causes wrapped in other exceptions are recognised
+        ///     too, and failures that arrive together lead to one exit at a time, the most serious one winning
         /// </summary>
         /// <param name="message">Optional display message</param>
         public void HandleError(Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string method = null, string page = null, DialogMessage message = null, Guid siteIdToReturnTo = default)
@@ -302,74 +356,50 @@
             {
                 if (ex != null)
                 {
-                    // The three exception types are checked in order and each leads to its own
-                    // navigation; any other type falls through to the optional dialog and the log.
-                    if (ex is TokenFetchException)
+                    // Each kind of recovery leads to its own navigation; an exception that calls
+                    // for none falls through to the optional dialog and the log.
+                    var recovery = FindRecovery(ex);
+                    if (recovery != ErrorRecovery.None && GetRecoveryFor(ex) == ErrorRecovery.None)
+                    {
+                        // The cause was found inside a wrapper, whose own details would otherwise
+                        // be missing from the log.
+                        Logger.LogException(ex, $"{nameof(HandleError)}. - {method}.", page);
+                    }
+
+                    if (recovery == ErrorRecovery.SignOut)
                     {
                         Logger.LogEvent($"User session has expired - returning to login page", $"{nameof(HandleError)}. - {method}.", page);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // If any link in the chain is null, the comparison evaluates to
-                                // false, so the sign-out and its toast are skipped when there is
-                                // no navigation stack.
-                                if (Application.Current?.MainPage?.Navigation?.NavigationStack?.Count > 0)
-                                {
-                                    await ((App) Application.Current).SignOutUser();
-                                    ShowToastMessage(LanguageResources.SessionExpiredDetail);
-                                }
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.LogException(exception, $"{nameof(HandleError)}. - {method}.", page);
-                            }
-                        });
-                    }
-                    else if (ex is NoAccessException)
+                        StartRecovery(new RecoveryRequest(recovery, SignOutExpiredSession, method, page));
+                    }
+                    else if (recovery == ErrorRecovery.ReturnToSitesList)
                     {
                         Logger.LogEvent($"User access to site removed - returning to sites list", $"{nameof(HandleError)}. - {method}.", page);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // Returns to the sites list with no site selected and shows the
-                                // access-removed toast.
-                                await GoBackToRootOrOverview(showLoading:true, toastText: LanguageResources.SiteAccessRemoved);
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.LogException(exception, $"{nameof(HandleError)}. - {method}.", page);
-                            }
-                        });
-                    }
-                    else if (ex is ItemNoLongerExistsException)
+                        // Returns to the sites list with no site selected and shows the
+                        // access-removed toast.
+                        StartRecovery(new RecoveryRequest(recovery,
+                            () => GoBackToRootOrOverview(showLoading: true, toastText: LanguageResources.SiteAccessRemoved),
+                            method, page));
+                    }
+                    else if (recovery == ErrorRecovery.ReturnToSite)
                     {
                         Logger.LogEvent($"Item no longer exists - returning to sites list", $"{nameof(HandleError)}. - {method}.", page);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // Passes siteIdToReturnTo so that site can be selected on return;
-                                // no toast is shown here.
-                                await GoBackToRootOrOverview(siteIdToReturnTo);
-                            }
-                            catch (Exception exception)
-                            {
-                                Logger.LogException(exception, $"{nameof(HandleError)}. - {method}.", page);
-                            }
-                        });
+                        // Passes siteIdToReturnTo so that site can be selected on return; no toast
+                        // is shown here.
+                        StartRecovery(new RecoveryRequest(recovery,
+                            () => GoBackToRootOrOverview(siteIdToReturnTo), method, page));
                     }
                     else
                     {
-                        // A dialog appears only when the caller supplies a message; the exception
-                        // is logged either way.
+                        // A dialog appears only when the caller supplies a message and no sign-out
+                        // or return is under way; the exception is logged either way.
                         if (message != null)
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 try
                                 {
+                                    if (_activeRecovery != null) return;
+
                                     await ShowSimpleDialogMessage(message);
                                 }
                                 catch (Exception exception)
@@ -459,6 +489,48 @@
             return zones;
         }
 
+        /// <summary>
+        ///     Finds the recovery an exception calls for, looking inside wrapping exceptions. Along a chain the outermost
+        ///     recognised exception decides; among the members of an AggregateException the most serious one does
+        /// </summary>
+        private static ErrorRecovery FindRecovery(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var recovery = GetRecoveryFor(current);
+                if (recovery != ErrorRecovery.None) return recovery;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException would give only the first member, so all are visited here.
+                    var mostSerious = ErrorRecovery.None;
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var innerRecovery = FindRecovery(inner);
+                        if (innerRecovery > mostSerious)
+                        {
+                            mostSerious = innerRecovery;
+                        }
+                    }
+
+                    return mostSerious;
+                }
+            }
+
+            return ErrorRecovery.None;
+        }
+
+        /// <summary>
+        ///     Judges the exception by its own type only, without looking at what it wraps
+        /// </summary>
+        private static ErrorRecovery GetRecoveryFor(Exception ex)
+        {
+            if (ex is TokenFetchException) return ErrorRecovery.SignOut;
+            if (ex is NoAccessException) return ErrorRecovery.ReturnToSitesList;
+            if (ex is ItemNoLongerExistsException) return ErrorRecovery.ReturnToSite;
+            return ErrorRecovery.None;
+        }
+
         protected static void ShowToastMessage(string message)
         {
             // Every toast uses the same short duration, bottom position and fixed colour.
@@ -486,6 +558,78 @@
             }
         }
 
+        /// <summary>
+        ///     Runs the request on the main thread, or hands it to the recovery that is already running there
+        /// </summary>
+        private static void StartRecovery(RecoveryRequest request)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_activeRecovery != null)
+                {
+                    QueueOrFoldRecovery(request);
+                    return;
+                }
+
+                try
+                {
+                    var next = request;
+                    while (next != null)
+                    {
+                        _activeRecovery = next;
+                        _queuedRecovery = null;
+                        await RunRecovery(next);
+                        // Set only if something more serious came in during the await.
+                        next = _queuedRecovery;
+                    }
+                }
+                finally
+                {
+                    _activeRecovery = null;
+                    _queuedRecovery = null;
+                }
+            });
+        }
+
+        private static void QueueOrFoldRecovery(RecoveryRequest request)
+        {
+            // Only a request that outranks both the running and the waiting one is kept; for
+            // example, a sign-out still has to follow a return to the sites list.
+            if (request.Kind > _activeRecovery.Kind &&
+                (_queuedRecovery == null || request.Kind > _queuedRecovery.Kind))
+            {
+                _queuedRecovery = request;
+                return;
+            }
+
+            Logger.LogEvent($"Error recovery {request.Kind} skipped - {_activeRecovery.Kind} is already in progress",
+                $"{nameof(HandleError)}. - {request.Method}.", request.Page);
+        }
+
+        private static async Task RunRecovery(RecoveryRequest request)
+        {
+            try
+            {
+                await request.Run();
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, so a waiting request still gets its turn.
+                Logger.LogException(exception, $"{nameof(HandleError)}. - {request.Method}.", request.Page);
+            }
+        }
+
+        private static async Task SignOutExpiredSession()
+        {
+            // If any link in the chain is null, the comparison evaluates to false, so the sign-out
+            // and its toast are skipped when there is no navigation stack.
+            if (Application.Current?.MainPage?.Navigation?.NavigationStack?.Count > 0)
+            {
+                await ((App) Application.Current).SignOutUser();
+                ShowToastMessage(LanguageResources.SessionExpiredDetail);
+            }
+        }
+
         protected async Task ShowBottomDialogMessage(DialogMessage message)
         {
             // The whole DialogMessage is handed to the destination page under the
